Grid lines drawn through GridLayoutLines can only be shown at the strength the template gives them or hidden altogether. On a dense layout they compete with the content, and softening them means replacing the template. Users should be able to set the strength of the lines on the control itself, through a bindable GridLinesOpacity property, at any time. Controls that don't set it must look exactly as they do now.

When the template is applied, the control looks up the template child called Lines, keeps it in _lines as a Canvas and calls SetLineContainer. Nothing there touches how strongly the canvas is drawn, so its opacity is whatever the template says. ShowGridLines is a yes or no choice, which leaves no setting between full strength and nothing. Someone who wants faint guide lines has to copy the template just to change one number on one element.

Opacity on the canvas is the right lever, because it fades everything placed on it without this control knowing how the lines are made. A brush or thickness option would probably need cooperation from GridLayout, which is a larger change. Using the opacity of the whole control is no substitute, since that fades the content as well. I follow the pattern already used for ShowGridLines: a name constant, a registered dependency property and a static change handler, so the value can be bound, styled or changed at run time.

The delicate part is the default. If the property simply overwrote the canvas opacity with 1.0, a custom template that already dims its Lines canvas would suddenly draw it at full strength. So I read the canvas opacity when the template is applied, keep it in _templateLinesOpacity and treat the new property as a factor on it. With the default of 1.0 I don't write to the canvas opacity at all during template application, so a value the template sets or binds there is left alone.

Take a template whose canvas has opacity 1.0. Today the lines are drawn at 1.0 whatever the user does on the control; with GridLinesOpacity at 0.3 the canvas gets 0.3. If the template uses 0.5, leaving the property alone still gives 0.5, setting it to 0.5 gives 0.25, and going back to 1.0 gives 0.5 again, because the factor is always applied to the remembered value and never to the current one. Visibility is a separate property of the canvas, so fading and hiding do not interfere with each other.

The value may well be set before there is a canvas, as happens with an attribute in markup. The handler then does nothing, and OnApplyTemplate picks up the stored value later. A template without a Lines canvas leaves _lines null, so both places check for that. A new template brings its own canvas, whose opacity is read afresh. I do not clamp the number; values outside 0 to 1 go through to the canvas as a plain product. Tests should pin down the untouched default with a dimmed template, a value set before and after the template is applied, and the return to 1.0.

@@ -16,6 +16,8 @@
 
         private GridLayout _gridLayout;
         private Canvas _lines;
+        // Opacity the template gave the Lines canvas; GridLinesOpacity is a factor on it.
+        private double _templateLinesOpacity = 1.0;
         public const string ShowGridLinesPropertyName = "ShowGridLines";
         public static readonly DependencyProperty ShowGridLinesProperty =
             DependencyProperty.Register
@@ -47,10 +49,52 @@
             }
         }
 
+        public const string GridLinesOpacityPropertyName = "GridLinesOpacity";
+        public static readonly DependencyProperty GridLinesOpacityProperty =
+            DependencyProperty.Register
+            (
+                "GridLinesOpacity",
+                typeof(double),
+                typeof(GridLayoutLines),
+                new PropertyMetadata(1.0, OnGridLinesOpacityPropertyChanged)
+            );
+
+        /// <summary>
+        /// Strength of the grid lines, relative to the opacity the template gives their canvas.
+        /// </summary>
+        public double GridLinesOpacity
+        {
+            get { return (double)GetValue(GridLinesOpacityProperty); }
+            set { SetValue(GridLinesOpacityProperty, value); }
+        }
+
+        static void OnGridLinesOpacityPropertyChanged
+            ( DependencyObject d
+            , DependencyPropertyChangedEventArgs e
+            )
+        {
+            var gridLayoutLines = d as GridLayoutLines;
+            // Before the template is applied the value is only stored; OnApplyTemplate uses it.
+            if (gridLayoutLines._lines != null)
+            {
+                gridLayoutLines._lines.Opacity =
+                    gridLayoutLines._templateLinesOpacity * (double)e.NewValue;
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             _lines = GetTemplateChild("Lines") as Canvas;
+            if (_lines != null)
+            {
+                _templateLinesOpacity = _lines.Opacity;
+                // At the default the canvas keeps exactly what the template set.
+                if (GridLinesOpacity != 1.0)
+                {
+                    _lines.Opacity = _templateLinesOpacity * GridLinesOpacity;
+                }
+            }
             SetLineContainer();
         }
 
